The coding_session tool gives the agent no way to find out which coding sessions exist. "read" without an id only ever shows the newest one. Any other session can be read or stopped only by an id the agent happened to keep from an earlier "start". When several sessions have run during a call, older or parallel ones are effectively out of reach.

The tool should be able to list the sessions on this PC, newest first, with enough about each to pick one. It should optionally narrow the list to running or ended sessions, or to one project. With no sessions, it should return an empty list rather than an error.

Today the tool handles "start" in its own branch. For every other action it first resolves a single session, either the one whose Id matches the given id or, with no id, the one with the greatest StartedAt. Only then does it switch on "read" and "stop". Any unknown action falls through to the error "action must be start, read or stop". Nothing in this flow ever returns more than one session, and no response carries the id of any session except the one just started, read or stopped. An agent that lost track of an id, or that started two sessions in different projects, can only ever see the newest.

Take {"action":"list"} against a store holding two sessions. The present code finds no id, picks the newer session, and reaches the default branch, so it answers {"error":"action must be start, read or stop"}. Against an empty store it answers {"error":"no such coding session"}, which fails before the action is even checked. After the change, the first case answers {"sessions":[…two entries, newest first…],"count":2}, and the empty store answers {"sessions":[],"count":0}.

The new action has to come before the single-session lookup, next to the "start" branch. If it sat inside the switch, it would inherit the "no such coding session" error whenever the store is empty, and an empty list is the honest answer there. Each entry carries the id, agent, project, prompt, started time and status. These are the cheap fields "read" already exposes, so the agent can pick the right id without reading every session. The plan and files stay out of the list. They come from the session's trace and could make a list of several sessions long, which matters for a voice agent that has to process the answer. "read" remains the way to get them.

Two filters seem worth having, because the agent will most often ask what is still running and what is happening in one project. "status" accepts "running" or "ended", the same two words "read" reports. Any other string gets a clear error instead of silently matching nothing. "project" matches FolderName without regard to case, since the project name arrives from speech and the casing is not something the user controls. Either filter is ignored when absent or not a string, the same way Text treats missing arguments elsewhere in the tool.

The running-or-ended wording now appears in both "read" and "list", so I am moving it into a small static helper, Status, that maps a CodingSession to the string. That keeps the two outputs from drifting apart. "read" still returns exactly the same value for status. I am assuming store.Sessions yields CodingSession, the type start returns, which seems very likely given that both expose Id, ServerLabel and FolderName.

I am not blocking "list" after the call has ended. "read" is not blocked either; only "start" and "stop" change anything. The default error text gains "list", so an agent that sends a bad action learns the full set. The class comment also has to say what "list" does. It should also state that "read" without an id means the newest session, which is true today but nowhere stated. The tool's advertised schema and description probably sit next to where it is offered in the advertising code, and those still have to be checked so the agent knows "list" and its filters exist.

I considered making "read" without an id return all sessions instead of the newest. That would change what existing prompts get back from a call they already make. A separate action leaves "read" and "stop" byte-for-byte as they are.

Tests should cover these cases: an empty store lists as an empty array with count 0; two sessions come back newest first; "status":"running" excludes an ended session; "project" matches regardless of case; "status":"paused" returns the status error; and an unknown action now names all four actions in its error.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The agent's "coding_session" tool over the coding sessions on this PC: "start" runs a coding agent on
 /// a prompt in a project folder (<paramref name="start"/>: the prompt and the project's name, or null),
-/// "read" tells what one is doing (its plan and the files it changes), "stop" asks it to stop. Nothing
-/// is started or stopped once the call has ended.
+/// "list" tells which sessions there are, newest first (optionally only "running" or "ended" ones, or
+/// those of one project), "read" tells what one is doing (its plan and the files it changes; the newest
+/// when no id is given), "stop" asks it to stop. Nothing is started or stopped once the call has ended.
 /// </summary>
 public sealed class CodingSessionTool(LocalMcpStore store, LocalMcpJobAnnouncer call,
     Func<string, string?, CodingSession?>? start = null) : IClientTool
@@ -32,6 +33,28 @@
                 ? Answer(new { id = started.Id, agent = started.ServerLabel, project = started.FolderName, status = "running" })
                 : Answer(new { error = "no coding agent runs in that project" });
         }
+        if (action == "list")
+        {
+            var status = Text(root, "status");
+            if (status is not (null or "running" or "ended"))
+                return Answer(new { error = "status must be running or ended" });
+            var project = Text(root, "project");
+            var listed = store.Sessions
+                .Where(held => status is null || Status(held) == status)
+                .Where(held => project is null || string.Equals(held.FolderName, project, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(held => held.StartedAt)
+                .Select(held => new
+                {
+                    id = held.Id,
+                    agent = held.ServerLabel,
+                    project = held.FolderName,
+                    prompt = held.Prompt,
+                    started = held.StartedAt,
+                    status = Status(held),
+                })
+                .ToList();
+            return Answer(new { sessions = listed, count = listed.Count });
+        }
         var session = id is null
             ? store.Sessions.MaxBy(held => held.StartedAt)
             : store.Sessions.FirstOrDefault(held => held.Id == id);
@@ -48,7 +71,7 @@
                     project = session.FolderName,
                     prompt = session.Prompt,
                     started = session.StartedAt,
-                    status = session.Status == CodingSessionStatus.Running ? "running" : "ended",
+                    status = Status(session),
                     summary = session.Summary,
                     plan = session.Trace.Todos.Select(todo => new { todo.Content, todo.Status }),
                     files = session.Trace.Edits.Select(edit => edit.FilePath).Distinct(),
@@ -59,7 +82,7 @@
                 store.StopSession(session.Id);
                 return Answer(new { id = session.Id, stopped = true });
             default:
-                return Answer(new { error = "action must be start, read or stop" });
+                return Answer(new { error = "action must be start, list, read or stop" });
         }
     }
 
@@ -68,5 +91,8 @@
             ? value.GetString()
             : null;
 
+    private static string Status(CodingSession session) =>
+        session.Status == CodingSessionStatus.Running ? "running" : "ended";
+
     private static Task<string> Answer(object answer) => Task.FromResult(JsonSerializer.Serialize(answer));
 }
